The looping grid test harness only ever shows two data sets, 100 values and then 20, and both are larger than its six slots. So nobody can use it to check the sizes where a recycling list tends to go wrong. From the screen, a tester should also be able to switch to the full 100 values again, to exactly one item per slot, to fewer items than slots, and to no items at all. A slot with no item behind it must show blank text, not the value it held before. The existing reset button keeps its place, caption and data.

The harness starts with the integers 0 to 99 and offers one button, which swaps them for 100 to 119. The grid has six recycled slots, so both sets fill every slot with plenty to spare. What a tester can see is a long list and a shorter long list. The sizes around the slot count, and below it, cannot be reached without changing the code, and those are the ones a recycling list most needs to be tried at.

The button also works only once in any useful sense. After it is pressed, pressing it again loads the same 20 values, and there is no way back to the 100. Growing the data matters as much as shrinking it, because slots that had dropped out of use have to come back with the right labels. I therefore want the opening set to be selectable again.

Adding sizes alone would make the harness misleading, because of how the labels are written. The refresh loop writes a slot only when its position is below the data count, and a slot past that is skipped, not cleared. The callback for recycled slots does the same: it parses the slot name and returns when the index is at or beyond the count. With 100 or 20 items and six slots the refresh loop never meets that case, so today the gap is harmless there. With three items it is not.

Take the reset data first and then a three-item set of 300, 301 and 302. After the reset, the six slots read 100 to 105. Under the present loop, the three-item refresh would write the first three slots and leave the others reading 103, 104 and 105, unless the view hides them. A tester could not tell whether the view had failed to hide a slot or the harness had left old text in it. Under the new lines those three labels become empty, so whatever is still on screen reflects the data now loaded.

The second example is the callback. With 20 items loaded, a slot named 19 gets the text 119 both now and afterwards. A slot named 20 makes the present callback return early and keeps its previous text, while the new lines give it an empty label. Index 20 is the first one past the data in both versions, so the bound itself does not move. Only what happens on the far side of it does.

Since both paths need the same rule, I put it in one method, ShowValue, which takes the slot and the data index. The refresh loop passes the loop position and the callback passes the parsed name. Writing the blanking twice would work, but the two copies would have to agree for the harness to be trustworthy, and a disagreement would look like a bug in the grid. The summary on the callback has to mention blanking too, because it currently says only that the slot shows the value at its index.

One detail needs care. GetComponentInChildren without an argument looks only at active objects, so a slot the view has switched off yields no label. It is quite likely that the view deactivates surplus slots, though that is still to be checked. For an index past the data I therefore blank the label only if one is found; an inactive slot has nothing on screen to clear anyway. For an index inside the data I keep the direct write, so a missing label there still fails loudly, as it does now. Quietly passing over it would hide exactly the sort of fault a harness is for.

For the data itself, I split filling from refreshing. FillData clears the list and adds consecutive integers, and ShowRange calls it and then refreshes. Init needs only the first half, since its present code fills the list without touching the view, and it goes on to log the count, which is still 100. Clearing a list that has just been created there costs nothing. The reset path keeps reusing the same list object, and the comment explaining why moves along with the clearing. ResetList stays as a method without parameters and asks for 20 values from 100, so the old button gives the same data as before.

The sizes follow the slot count where that is what they are about. The exact-fit case uses mMaxShowCount, which is six, and the short case uses half of it, which is three. If someone changes that field, those cases still mean one item per slot and fewer items than slots. The full size becomes a field of its own, because both the opening data and the button that restores it need the same number. The exact-fit values start at 200 and the short ones at 300, so a label left over from another case is recognisable at a glance.

I considered a text box for typing an arbitrary count. It is more flexible, but it brings parsing and bad input into a harness whose point is quick, repeatable checks, and fixed cases name the sizes worth trying. The new buttons sit under the old one in the same column, at 40 high where the old one is 100, so the stack ends 310 from the top and keeps to the left edge.

The empty case is the one I am least sure about on the view's side. With a count of zero, the harness code is safe: FillData adds nothing, and every slot the view returns is past the data and gets blanked. Whether UpdateList itself copes with zero still has to be checked in its own code. If it does not, the button exposes a real fault in the grid, and I would not soften the harness to avoid that.

A check by hand should pin down the labels after each button, in varying order. The short case after the reset should show 300 to 302 and no remnant of 103 to 105, the exact fit should read 200 to 205, and the empty case should show no numbers. Going from empty back to the full list matters most, since every slot then has to return with 0 to 5. Scrolling to the end of the 20 values should stop at 119 with no older number appearing after it.

@@ -1,6 +1,7 @@
 /*
  * Test harness for the same looping grid. It fills 100 integers and shows them in six recycled
- * slots. An on-screen button swaps the data for the 20 values 100 to 119 and refreshes the list.
+ * slots. On-screen buttons swap the data and refresh the list: the 20 values 100 to 119, the full
+ * 100 again, one item per slot, fewer items than slots, and no items at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,12 @@
     List<int> mDataList;
 
     int mMaxShowCount = 6;
+    // Size of the data the list opens with, and of the "full list" button.
+    int mFullCount = 100;
     public override void Init()
     {
         mDataList = new List<int>();
-        for (int i = 0; i < 100; i++)
-        {
-            mDataList.Add(i);
-        }
+        FillData(0, mFullCount);
         Debug.LogError("StorePanel-Init" + mDataList.Count);
         base.Init();
     }
@@ -40,17 +40,46 @@
         {
             ResetList();
         }
+        if (GUI.Button(new Rect(10, 120, 100, 40), "full list"))
+        {
+            ShowRange(0, mFullCount);
+        }
+        if (GUI.Button(new Rect(10, 170, 100, 40), "one per slot"))
+        {
+            ShowRange(200, mMaxShowCount);
+        }
+        if (GUI.Button(new Rect(10, 220, 100, 40), "short list"))
+        {
+            ShowRange(300, mMaxShowCount / 2);
+        }
+        if (GUI.Button(new Rect(10, 270, 100, 40), "empty list"))
+        {
+            ShowRange(0, 0);
+        }
     }
 
     void ResetList()
     {
+        ShowRange(100, 20);
+    }
+
+    /// <summary>
+    /// Swaps the data for count consecutive integers starting at first and refreshes the list.
+    /// </summary>
+    void ShowRange(int first, int count)
+    {
+        FillData(first, count);
+        UpdateListView();
+    }
+
+    void FillData(int first, int count)
+    {
         // Clearing and refilling the same list keeps the reference that the view callbacks read.
         mDataList.Clear();
-        for (int i = 100; i < 120; i++)
+        for (int i = first; i < first + count; i++)
         {
             mDataList.Add(i);
         }
-        UpdateListView();
     }
 
 
@@ -74,15 +103,11 @@
         view.mScrollView.ResetPosition();
         view.UpdateList(mDataList.Count, false);
         List<UIWidget> llist = view.GetList();
-        // Only slots whose position is inside the data get a label; with 20 items and six slots,
-        // all six are filled.
+        // Slots whose position is inside the data show their value; with fewer items than slots,
+        // the remaining ones are blanked.
         for (int i = 0; i < llist.Count; i++)
         {
-            GameObject go = llist[i].gameObject;
-            if (i < mDataList.Count)
-            {
-                go.GetComponentInChildren<UILabel>().text = mDataList[i].ToString();
-            }
+            ShowValue(llist[i].gameObject, i);
         }
     }
 
@@ -102,15 +127,28 @@
     }
 
     /// <summary>
-    /// Called for recycled slots; the slot's name is the data index whose value it shows.
+    /// Called for recycled slots; the slot's name is the data index whose value it shows. A slot
+    /// past the end of the data is blanked.
     /// </summary>
     void OnChangeItem(GameObject go)
     {
-        int index = int.Parse(go.name);
-        if (index >= mDataList.Count)
+        ShowValue(go, int.Parse(go.name));
+    }
+
+    /// <summary>
+    /// Writes the value at index to the slot's label, or blanks the label past the end of the data.
+    /// </summary>
+    void ShowValue(GameObject go, int index)
+    {
+        UILabel label = go.GetComponentInChildren<UILabel>();
+        if (index < mDataList.Count)
         {
-            return;
+            label.text = mDataList[index].ToString();
         }
-        go.GetComponentInChildren<UILabel>().text = mDataList[index].ToString();
+        else if (label != null)
+        {
+            // No label is found on an inactive slot, which has nothing on screen to blank.
+            label.text = "";
+        }
     }
 }
